While the van is driving, zombies keep spawning at the configured rate no matter how many are already walking, so a high rate or slow scrolling can crowd the road. Designers need an optional limit, set per spawner in the Inspector, on how many walking zombies ongoing spawning may build up to. Zombies due while the road is full should be skipped, not saved up. With no limit set, spawning stays as it is.

The spawn loop adds `ZombieSpawnRate() * Time.deltaTime` to `m_zombiesToSpawn` every frame and calls `SpawnZombie` once for each whole unit. Nothing in that loop looks at how many zombies are already walking. The only control is the rate, and a rate says how fast zombies arrive, not how many may be present at once. If they are cleared more slowly than they arrive, the crowd simply grows.

The number I need already exists. `m_walkingZombieHolder` is a transform, and `SpawnZombie` probably parents each new zombie to it, so its `childCount` is the walking total without a separate counter to keep in step. I still have to check that killed and scrolled-off zombies are moved out of that holder, because that is what frees a place. `VanZombieCollision` calls `KillZombie` on a hit, so that path matters most. I add a public int, `m_maxWalkingZombies`, beside the existing public field so it appears in the Inspector, with 0 or less meaning no limit. Since 0 is the default, spawners already placed in scenes behave as before, and the holder is not even read for them.

The main choice is what happens to a zombie that falls due while the road is full. Adding the limit to the inner `while` condition would be shorter, but `m_zombiesToSpawn` would keep growing while the road is full, and the backlog would pour out as soon as places opened. Freezing the accrual avoids that but shifts the rhythm. Instead I keep the loop and the decrement as they are and make only the `SpawnZombie` call conditional. A unit that finds no room is used up, the fraction carries over, and the next zombie arrives when the rate says so.

Take a limit of 10 with 9 zombies walking and `m_zombiesToSpawn` at 2.5 after a slow frame. Today the loop spawns two, leaving 11 walking and 0.5 carried over. With the limit, the first spawn brings the total to 10, the second unit is dropped, and 0.5 still carries over. The check has to sit inside the inner loop for this to work, because one frame can cover several units. With the limit at 0, the same input still spawns two.

The limit belongs to the ongoing loop and not to `SpawnZombie` itself, since any starting group is probably placed through that method and is a deliberate count of its own. If more zombies than the limit are walking already, none are removed; the loop just waits for the total to fall below it. The comment saying that whole units are spawned stops being true and needs rewording. A test should pin down the 2.5 case, the unlimited default, and that a long spell at the limit followed by one freed place brings no burst.

@@ -26,6 +26,10 @@
 
 	public float m_zombiesToSpawn;
 
+	// Most walking zombies that ongoing spawning may build up to; 0 or less means no limit.
+	// Zombies placed by the initial spawn count towards it but are never held back by it.
+	public int m_maxWalkingZombies = 0;
+
 
 	public void Initialize()
 	{
@@ -174,17 +178,29 @@
 		while( m_shouldSpawnZombies ) 
 		{
 			// At rate 3 per second and 0.02 s per frame this adds 0.06, so a zombie spawns about
-			// every 17 frames; whole units are spawned and the remainder carries over.
+			// every 17 frames; whole units are used up here and the remainder carries over.
 			m_zombiesToSpawn += m_vanSequenceDataHolder.m_vanZombieSpawnData.ZombieSpawnRate() * Time.deltaTime;
 
-			// spawn another 
+			// Room is checked for every unit, as one slow frame can owe several zombies. A unit that
+			// finds no room is dropped, so no backlog bursts out once places free up.
 			while( m_zombiesToSpawn >= 1f ) {
-
-				SpawnZombie( LocationSystem.Instance.GetVanSpawnPosition() );
+				if( HasRoomForWalkingZombie() ) {
+					SpawnZombie( LocationSystem.Instance.GetVanSpawnPosition() );
+				}
 				m_zombiesToSpawn--;
 			}
 			yield return null;
 		}
+	}
+
+	private bool HasRoomForWalkingZombie()
+	{
+		if( m_maxWalkingZombies <= 0 ) {
+			return true;
+		}
+
+		// Only the walking holder is counted, so dying zombies do not take up a place.
+		return m_walkingZombieHolder.childCount < m_maxWalkingZombies;
 	}
 
 	private void SpawnZombie( Vector3 a_position )
